Several engine tests change process-wide state: the firewall's skip limit, the HUD setting, Unity's log callback, the 2D physics job options and the reported processor count. Each test puts these back by hand, and only on its success path. If an assertion fails or a frame throws first, the changed value stays for every later test in the run, so one failure can produce misleading follow-on failures elsewhere. The fixture should reliably set back anything a test changes when the test ends, whether it passed or failed, newest change first. The fixture's own cleanup needs a test as well.

The fixture already cleans up some things on its own. Dispose removes the log listener, unpatches everything this class hooked through Own, destroys the objects in made together with any bullets still in the scene, and runs one frame. Patches and objects are therefore safe even when a test fails. Plain values that a test assigns are not covered by any of this, and several tests assign them.

FirewallCatchesAFailingModComponentAndRetriesItLessAndLessOften reads ExceptionFirewall's private maxSkip, sets it to 30, and calls maxSkip.SetValue(null, configured) only after the recovery assertions pass. If RunUntil gives up after 300 frames, or one of the message checks fails, the limit stays at 30 for the rest of the run. HudShowsTheLiveBulletCount turns Settings.HudEnabled on and off around InGame.Frames(20). If a frame throws, the HUD stays on. PhysicsGoesMultithreadedOnFourProcessors clears Physics2D.jobOptions, sets SystemInfo.processorCount to 2 and then 4, and restores only the processor count. It never restores the job options, so every later test runs with whatever EnableMultithreadedPhysics left behind. LogGuardFoldsRepeatsAndNamesTheirCountOnTheNextLine adds a tap to Application.logMessageReceived. If Wall, Fire or the frames throw before the explicit removal, the tap stays subscribed and keeps filling a list nobody reads.

These are not only theoretical. The ordering hook in Order.cs puts the EngineTests collection first, so whatever this class leaves behind is what every other test collection starts with. A skip limit stuck at 30, or a processor count stuck at 4, turns one real failure into confusing ones far away.

I want one mechanism that a test can use as it changes something. I am adding a list of restore actions that Dispose runs, and a small generic Swap helper. Swap reads the current value through a getter, records a restore that writes it back, and then writes the new value. Tests that need something other than read-and-write-back, such as unsubscribing the log tap, can add an action to the list directly.

I considered wrapping each test's risky section in try/finally instead. That spreads the same boilerplate over four tests, and it buries the tests' intent under cleanup. Putting the restores in Dispose keeps them next to the existing cleanup of patches and objects. That is where a reader already looks to see what survives a test.

The restores run newest first. That matters when a test changes the same value twice, which the physics test nearly does: it sets the count to 2, then to 4. If both changes went through Swap, a forward run would first write back the real count and then write 2 over it, leaving the count at 2. In reverse order the 4 goes back to 2, and then the 2 goes back to the count read before the test, so the value always ends where the test found it. In the physics test itself, only the first change to 2 goes through Swap. The later assignment of 4 and the explicit reset to cores stay as they are, and the Dispose restore then writes the original count again, which is harmless.

Dispose has to decide what to do if a restore throws. If it simply propagates, one bad restore skips the rest of the restores, the unpatching and the object cleanup. That is the kind of leak this change exists to stop. So every restore runs inside its own catch, and the exceptions are collected. The rest of Dispose runs as before. At the very end an AggregateException is thrown if anything failed, so xunit still reports the broken restore against the test that registered it, rather than hiding it.

On placement, the restores run right after the listener is removed and before Own.UnpatchAll. The existing comment says the patches are removed "first" so that the cleanup frame runs with only Overdrive's patches. That stays the intent, but the word is no longer accurate, so I am rewording it to "then". Running the restores before the frame means the frame already sees the configured HUD setting and skip limit.

Each test keeps its explicit mid-test resets where they carry meaning. The firewall test still puts configured back before it waits up to 7300 frames for the summary line, because that wait is meant to run at the configured limit. The HUD test still switches the HUD off right after the 20 frames, because the bullet count is taken to match the HUD's last drawn text. The log test still unsubscribes its tap before asserting, so the asserted list is fixed. In every one of these the Dispose restore only adds a safety net. A second unsubscribe of an event handler that is already gone does nothing, and writing back a value that is already correct changes nothing.

For the firewall test, the field is accessed through reflection, so the Swap is typed as object. The getter is maxSkip.GetValue(null), the setter is maxSkip.SetValue(null, v), and the value is a boxed 30. For the physics test, Swap is called with the default literal. T is inferred from the jobOptions getter, so default becomes an empty PhysicsJobOptions2D, just as the current assignment of default does.

Here is an example. Say the run starts with the HUD off and a count of 8. The physics test sets the count to 2 and then 4, then puts back 8. If the multithreading assertion then fails, nothing restores jobOptions today, and it stays as the last EnableMultithreadedPhysics call left it. With the new lines, Dispose writes back 8, then writes back the original job options, and then unpatches and cleans up. In the HUD test, if InGame.Frames throws partway, HudEnabled is true afterwards today. With the new lines it is false again before the cleanup frame.

The mechanism needs its own test, since it only shows its worth when something goes wrong. The new test makes a second EngineTests instance to stand in for a test that fails halfway. It swaps the HUD setting and the processor count through that instance, changing the count twice, and checks that the changes took effect. It then disposes the instance and asserts that both values are back to what the outer test read beforehand. That checks that reverse order brings a doubly-changed count back to its original value rather than to the intermediate 2.

A second new test registers a restore that throws between two Swaps. Disposing that instance must throw an AggregateException holding exactly that one InvalidOperationException, and both swapped values must still be restored. That pins the rule that one failing restore does not stop the others. The inner instance is probably safe to build inside a test. InGame.Boot is presumably idempotent, since every test's constructor calls it. The instance's UnpatchAll touches only this class's Harmony id, and the outer test patches nothing. Its cleanup frame only destroys bullets, and these tests fire none.

No existing assertion is loosened. Every check in the four touched tests stays word for word. The only differences a caller could notice are that Dispose can now throw when a registered restore fails, and that values these tests change no longer outlive them.

@@ -47,6 +47,12 @@
         /// the gaps between them.
         /// </summary>
         private static readonly List<(object on, int frame)> runs = new List<(object, int)>();
+        /// <summary>
+        /// Restores for settings and globals a test changes. Dispose runs them newest first, so a
+        /// value changed twice ends at the one it had before the test, whether the test passed or
+        /// failed.
+        /// </summary>
+        private readonly List<Action> undo = new List<Action>();
 
         public EngineTests()
         {
@@ -61,7 +67,23 @@
         {
             lock (BepInEx.Logging.Logger.Listeners)
                 BepInEx.Logging.Logger.Listeners.Remove(log);
-            // This class's patches are removed first, so the frame below runs with Overdrive's
+            // What a test changed through Swap or undo is set back first, newest first. A restore
+            // that throws does not stop the others or the cleanup below; its exception is raised
+            // once everything else has run.
+            var failed = new List<Exception>();
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            undo.Clear();
+            // This class's patches are removed then, so the frame below runs with Overdrive's
             // patches only.
             Own.UnpatchAll(Own.Id);
             // Bullets fired by a test are not in made, so any ProjectileHit still in the scene is
@@ -71,11 +93,24 @@
             // Object.Destroy takes effect at the end of a frame, so one frame runs before the next
             // test starts.
             InGame.Frames(1);
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
         }
 
         private string Log
         {
             get { lock (BepInEx.Logging.Logger.Listeners) return log.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets a value through set and has Dispose set back the one get read before, so a failing
+        /// assertion cannot leave it changed for the tests that follow.
+        /// </summary>
+        private void Swap<T>(Func<T> get, Action<T> set, T value)
+        {
+            T before = get();
+            undo.Add(() => set(before));
+            set(value);
         }
 
         /// <summary>A player as the game spawns one, with its own id and team.</summary>
@@ -130,6 +165,9 @@
             // lines or stripped traces.
             Application.LogCallback tap = (text, trace, type) => lines.Add((text, trace));
             Application.logMessageReceived += tap;
+            // Removed below before the asserts; Dispose removes it too in case a frame throws
+            // before then.
+            undo.Add(() => Application.logMessageReceived -= tap);
             // Of the eight warnings (0..6 here, 7 below), which differ only in their number, four
             // reach the log. The count of the four held back rides on the line with repeat 7.
             for (int i = 0; i < 7; i++)
@@ -174,7 +212,9 @@
             // SkipFailingModComponentsUpToFrames = 30; the setting is read once, at the firewall's install.
             FieldInfo maxSkip = AccessTools.Field(typeof(ExceptionFirewall), "maxSkip");
             object configured = maxSkip.GetValue(null);
-            maxSkip.SetValue(null, 30);
+            // Dispose sets the configured value back too, in case an assertion fails before the
+            // test does so itself.
+            Swap(() => maxSkip.GetValue(null), v => maxSkip.SetValue(null, v), (object)30);
             // Priority.Last puts Count after other prefixes, so retries that a prefix skips are
             // not counted and runs holds only real attempts.
             Patch(typeof(CR.MonoBehaviors.FireballMono), "Update", Priority.Last);
@@ -241,7 +281,7 @@
             Fire(NewPlayer(20, 0f, 60f), Vector3.right, 3);
             // The HUD is on only for these 20 frames, so its last drawn text holds the bullet
             // count.
-            Settings.HudEnabled.Value = true;
+            Swap(() => Settings.HudEnabled.Value, v => Settings.HudEnabled.Value = v, true);
             InGame.Frames(20);
             Settings.HudEnabled.Value = false;
             // Counted after the frames, to match what the HUD drew on its last one.
@@ -419,9 +459,10 @@
             var enable = AccessTools.Method(typeof(EnginePatches), "EnableMultithreadedPhysics");
             int cores = SystemInfo.processorCount;
             // jobOptions is cleared and processorCount set, so the private
-            // EnableMultithreadedPhysics can be run at two core counts.
-            Physics2D.jobOptions = default;
-            SystemInfo.processorCount = 2;
+            // EnableMultithreadedPhysics can be run at two core counts. Dispose sets both back to
+            // what they were, whatever the assertions find.
+            Swap(() => Physics2D.jobOptions, v => Physics2D.jobOptions = v, default);
+            Swap(() => SystemInfo.processorCount, v => SystemInfo.processorCount = v, 2);
             enable.Invoke(null, null);
             // With two processors, physics stays single-threaded.
             Assert.False(Physics2D.jobOptions.useMultithreading);
@@ -432,5 +473,42 @@
             Assert.True(Physics2D.jobOptions.useMultithreading && Physics2D.jobOptions.useConsistencySorting);
             Assert.Contains("MultithreadedPhysics", EnginePatches.Active);
         }
+
+        [Fact]
+        public void DisposeSetsBackWhatATestChangedNewestFirst()
+        {
+            bool hud = Settings.HudEnabled.Value;
+            int cores = SystemInfo.processorCount;
+            // A second instance stands in for a test that fails half way: it changes both values,
+            // the count twice, and is disposed without setting anything back itself.
+            using (var failed = new EngineTests())
+            {
+                failed.Swap(() => Settings.HudEnabled.Value, v => Settings.HudEnabled.Value = v, !hud);
+                failed.Swap(() => SystemInfo.processorCount, v => SystemInfo.processorCount = v, 2);
+                failed.Swap(() => SystemInfo.processorCount, v => SystemInfo.processorCount = v, 4);
+                Assert.Equal(!hud, Settings.HudEnabled.Value);
+                Assert.Equal(4, SystemInfo.processorCount);
+            }
+            // Newest first, the count goes from 4 to 2 and then to the real count, not back to 2.
+            Assert.Equal(hud, Settings.HudEnabled.Value);
+            Assert.Equal(cores, SystemInfo.processorCount);
+        }
+
+        [Fact]
+        public void DisposeRunsEveryRestoreEvenWhenOneThrows()
+        {
+            bool hud = Settings.HudEnabled.Value;
+            int cores = SystemInfo.processorCount;
+            var failed = new EngineTests();
+            failed.Swap(() => Settings.HudEnabled.Value, v => Settings.HudEnabled.Value = v, !hud);
+            failed.undo.Add(() => throw new InvalidOperationException("engine test restore"));
+            failed.Swap(() => SystemInfo.processorCount, v => SystemInfo.processorCount = v, 2);
+            // The throwing restore sits between the other two, so both run around it and its
+            // exception is the only one raised.
+            AggregateException thrown = Assert.Throws<AggregateException>(() => failed.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(hud, Settings.HudEnabled.Value);
+            Assert.Equal(cores, SystemInfo.processorCount);
+        }
     }
 }
